This helper can add a linear matrix expression to a PSD expression, to a quadratic expression or to a numeric array of any element type, with broadcasting. It cannot subtract one from any of them. For subtraction it only accepts a variable or another linear expression on the left. As a result, "PSD minus linear", "quadratic minus linear" and "array minus linear" have no broadcast path in this layer, even though the matching additions do. Subtraction should accept the same left operand types as addition, with the same error checking, so operator code can offer both symmetrically.

Each method here forwards to the dynamic `_self` object. Operands are unwrapped with `Get()`, or with `Dbl` for arrays. The returned object's `GetLastError()` and `GetErrorMessage()` go through `WelviraException.CheckError`, and the object is returned, so the declared return type is applied by run-time conversion. Here `PlusCast` has three overloads whose right operand is an `MLinExpr`, with an `MPsdExpr`, an `MQuadExpr` or an `NdArray<T>` on the left. `SubCast` has only two: `MVar` and `MLinExpr` on the left. That asymmetry is the gap. The header comment even describes the file as covering both addition and subtraction involving linear expressions.

I want three new `SubCast` overloads, each mirroring a `PlusCast` overload that already exists. They are `SubCast(MPsdExpr, MLinExpr)` returning `MPsdExpr`, `SubCast(MQuadExpr, MLinExpr)` returning `MQuadExpr`, and `SubCast<T>(NdArray<T>, MLinExpr)` returning `MLinExpr`. Each has the same three-line body as its plus counterpart, except that it calls `_self.SubCast`. The return types follow the plus versions: a PSD term minus a linear term stays a PSD expression, and a quadratic minus a linear stays quadratic. The array overload unwraps the array through `Dbl(left)`, like `PlusCast<T>`, so integer and double arrays both work without separate overloads.

I place each new method directly after its plus twin so the pairing reads naturally. I also extend the header comment to say which left operand types each operation accepts. That way the comment keeps matching the file.

One alternative the code suggests is to build subtraction from addition, as left plus the negated right. Nothing in this file negates an `MLinExpr`, though. That approach would also make two calls into `_self` instead of one and hide the real operation from the Python side's error reporting. Another alternative is to swap the operands and call the existing `SubCast(MLinExpr, …)` shapes. That gives the wrong sign, which is why every method keeps `left` first. I note that in a comment inside two of the new methods.

The operand order matters, and it is the main thing a test must pin down. For example, take an `NdArray<int>` column holding 3 and 5 and a linear expression `e` with two rows. Today there is no helper for array minus `e` at all. A caller would have to fall back on some other overload, and the `MLinExpr`-on-the-left shapes would compute `e` minus the array. With the new overload, `Dbl(left)` converts the array to doubles and `_self.SubCast` receives it first. The result should then probably be row-wise 3 − e[0,·] and 5 − e[1,·]. A test should build such a case with a non-zero expression and check the constant terms keep their positive sign.

Similar tests are wanted for the PSD and quadratic cases. One should check that the returned objects convert to `MPsdExpr` and `MQuadExpr` respectively. Another should feed mismatched shapes and confirm that `CheckError` raises a `WelviraException` rather than returning a half-built result.

On edge cases: if the dynamic helper does not implement a `SubCast` for one of these type pairs, the call fails at run time. The same is true of every method in this file, so I am not adding a new failure mode. It still has to be checked that the Python side probably dispatches `SubCast` on the same operand types as `PlusCast`. The return conversion is also dynamic. So if `_self.SubCast` returned, say, a linear expression where a PSD expression is declared, a `RuntimeBinderException` would surface, exactly as it would for `PlusCast`.

These are overloads inside a partial class spread over several files. Before settling, I must check that no sibling part already defines a `SubCast` with the exact `(MPsdExpr, MLinExpr)`, `(MQuadExpr, MLinExpr)` or generic `(NdArray<T>, MLinExpr)` signature, since a duplicate would not compile.

Existing callers are unaffected as far as I can tell. The generic array overload needs an `MLinExpr` second argument, so it cannot capture calls like `SubCast(NdArray<Double>, NdArray<Int64>)`. `MVar.cs` passes an `MVar` on the left, which none of the new overloads accept. Nothing existing is renamed or changed in behaviour. Operator classes can later route their minus operators through these overloads, but that is outside this helper.

@@ -1,6 +1,8 @@
 /*
  * Forwards broadcast addition and subtraction involving linear matrix expressions to the dynamic
- * helper _self. Each method unwraps its operands, calls PlusCast or SubCast there, passes the
+ * helper _self. Every left operand type accepted by PlusCast here (MPsdExpr, MQuadExpr, NdArray<T>)
+ * is accepted by SubCast as well, and SubCast additionally takes MVar and MLinExpr on the left.
+ * Each method unwraps its operands, calls PlusCast or SubCast there, passes the
  * result's error code and message to WelviraException.CheckError, then returns the result, whose
  * declared type is applied only by run-time conversion on return.
  */
@@ -27,9 +29,32 @@
         /// <summary>
         /// Scalar与列向量的broadcast
         /// </summary>
+        static internal MPsdExpr SubCast(MPsdExpr left, MLinExpr right)
+        {
+            // Mirrors PlusCast(MPsdExpr, MLinExpr); left stays first because subtraction is not
+            // commutative.
+            dynamic ret = _self.SubCast(left.Get(), right.Get());
+            WelviraException.CheckError(ret.GetLastError(), ret.GetErrorMessage());
+            return ret;
+        }
+
+        /// <summary>
+        /// Scalar与列向量的broadcast
+        /// </summary>
         static internal MQuadExpr PlusCast(MQuadExpr left, MLinExpr right)
         {
             dynamic ret = _self.PlusCast(left.Get(), right.Get());
+            WelviraException.CheckError(ret.GetLastError(), ret.GetErrorMessage());
+            return ret;
+        }
+
+        /// <summary>
+        /// Scalar与列向量的broadcast
+        /// </summary>
+        static internal MQuadExpr SubCast(MQuadExpr left, MLinExpr right)
+        {
+            // Mirrors PlusCast(MQuadExpr, MLinExpr); the result stays quadratic.
+            dynamic ret = _self.SubCast(left.Get(), right.Get());
             WelviraException.CheckError(ret.GetLastError(), ret.GetErrorMessage());
             return ret;
         }
@@ -41,6 +66,18 @@
         {
             // The array, of any element type T, goes through Dbl instead of Get().
             dynamic ret = _self.PlusCast(Dbl(left), right.Get());
+            WelviraException.CheckError(ret.GetLastError(), ret.GetErrorMessage());
+            return ret;
+        }
+
+        /// <summary>
+        /// 向量与列向量的broadcast
+        /// </summary>
+        static internal MLinExpr SubCast<T>(NdArray<T> left, MLinExpr right)
+        {
+            // Like PlusCast<T>, the array of any element type T goes through Dbl; it stays the
+            // left operand so the constants keep their sign.
+            dynamic ret = _self.SubCast(Dbl(left), right.Get());
             WelviraException.CheckError(ret.GetLastError(), ret.GetErrorMessage());
             return ret;
         }
